When a projectile is locked onto the local player and the player's FighterRotate model cannot be found, positioning the remote copy throws a null reference. Nothing explains which object is at fault. The projectile should keep following the player, with one clear error naming the target and the missing child. A model that turns up later should be used, and a previous target's model never should.

The position code and the Target setter disagree about when a model is available. The setter looks up Fighter/FighterRotate only if the target is the player at the moment of assignment, and it stores whatever the lookup returns, including null. The position code asks again whether the target is the player, and if so reads modelTransform.position without checking it. So a player without that child, a player registered in GameInfo after Target was set, or a model destroyed in the meantime all end in an exception that says nothing about the cause.

There is a quieter fault in the same setter: modelTransform is never cleared. Suppose Target was the player with a model at (10,0,0), and is then set to another object at (50,0,0) that only later becomes the player. With a received offset of (3,0,0) the present lines give (7,0,0), measured from the old model. After the change the cached model is dropped on every assignment, the new target's own child is looked up, and the result is (47,0,0) if that child sits at its root.

For a missing child I fall back to the target's root. With the root at (10,0,0) and the same offset, the present lines throw; the new ones place the projectile at (7,0,0). That may be slightly off from where the model would be, but it still follows the player. Skipping the position altogether would leave the projectile hanging in place, which seems worse. When the model exists, say at (10,1,0), the result is (7,1,0) both before and after.

Checking only in the setter is not enough, because the model can be absent at assignment and present later, or the reverse. I therefore repeat the lookup at the point of use, but only while modelTransform is null, so the normal case pays for just two null checks. The error belongs there too, since that is where the model is really needed. This path probably runs every frame on remote copies, so the message is reported once per target. The flag resets only when the assigned target differs from the current one; otherwise a caller that reassigns the same target repeatedly would fill the console. I write UnityEngine.Debug in full because the project has its own debug namespace, and I would rather not depend on how the short name resolves.

Tests should pin down a player target without the child: no exception, position measured from the root, and exactly one error over several updates, even when the same target is assigned again. A second case adds the child afterwards and expects the next position to be measured from it. A third switches from the player to an object that becomes the player later and checks that the first model is not reused. The child path is now needed in more than one spot, including the message, so it becomes a constant and the text cannot drift from the lookup.

@@ -17,18 +17,28 @@
     private Transform target;                       //子弹目标
     private Transform modelTransform = null;        //玩家模型FighterRotate上面为玩家固定，不产生X轴左右旋转
 
+    private const string PlayerModelPath = "Fighter/FighterRotate";
+    private bool modelMissingReported = false;      // one error per target, not one per frame
+
     private Vector3 lastToPos;
     public Transform Target
     {
         set
         {
+            // Assigning the same target again must not repeat the missing model error.
+            if (target != value)
+            {
+                modelMissingReported = false;
+            }
             // When the target is the local player, the FighterRotate child is cached, and
-            // SetTransform anchors to it instead of the player root.
+            // SetTransform anchors to it instead of the player root. The model of a previous
+            // target is always dropped.
             target = value;
+            modelTransform = null;
             //如果锁定目标是玩家，则需要锁定玩家模型
             if (target != null && target.gameObject == MonoBehaviourSingleton<GameInfo>.inst.Player)
             {
-                modelTransform =  this.target.transform.FindChild("Fighter/FighterRotate");
+                modelTransform = target.FindChild(PlayerModelPath);
             }
 
         }
@@ -95,9 +105,28 @@
                 Vector3 pos = Vector3.zero;
                 if (target.gameObject == MonoBehaviourSingleton<GameInfo>.inst.Player)
                 {
-                    // The offset is applied from the player's FighterRotate model, so the
-                    // projectile follows the model rather than the root.
-                    pos = modelTransform.position - position;
+                    // The model can be missing when Target is assigned and appear later.
+                    if (modelTransform == null)
+                    {
+                        modelTransform = target.FindChild(PlayerModelPath);
+                    }
+
+                    if (modelTransform != null)
+                    {
+                        // The offset is applied from the player's FighterRotate model, so the
+                        // projectile follows the model rather than the root.
+                        pos = modelTransform.position - position;
+                    }
+                    else
+                    {
+                        if (!modelMissingReported)
+                        {
+                            modelMissingReported = true;
+                            UnityEngine.Debug.LogError(name + ": target '" + target.name + "' has no child '" +
+                                PlayerModelPath + "', following the target root instead", this);
+                        }
+                        pos = target.position - position;
+                    }
                 }
                 else
                 {
